The object tracker gives callers no way to tell whether it is ready to track. `Init` always returns `true`. It also dereferences the native tracker even when native allocation failed during construction, and the configuration it stores cannot be read back. Callers should be able to trust `Init`'s result, ask whether the tracker has been initialized, and read the configuration in effect.

Today `Init` stores the configuration in a private field, forwards its values to `impl->native->Init`, and returns `true` unconditionally. The constructor is more careful than that. If the allocation for `InternalObjectTracker` returns null, `impl` ends up null. If the allocation for `ObjectTrackingNative` returns null, `tracker->native` is set to null. So a tracker can exist whose native part was never built, and `Init` will dereference that null pointer instead of reporting failure. The `[return: MarshalAs(U1)]` bool looks like it was meant to carry success or failure, but it never does. Separately, the `configuration` field is written and never read. Code that holds a tracker has no way to find out which filter size or scale settings it was set up with, or whether setup happened at all.

I want three small additions, all about the tracker's own setup state. First, `Init` returns `false` when `impl` or `impl->native` is null, before touching anything. Second, a private flag, kept with the other fields and hidden from the debugger and editor like them, records that the native `Init` call completed. Third, two read-only properties expose the flag as `IsInitialized` and the stored configuration as `Configuration`.

I considered throwing from `Init` when the native object is missing. I chose not to, because the method already advertises a bool result. Returning `false` gives that result meaning without changing the outcome for any tracker that was built correctly. A fully constructed tracker still stores the configuration, calls native `Init` with the same eight arguments in the same order, and returns `true`.

On ordering, the configuration is stored before the native call, exactly as now. The flag is set only after the native call returns, so if that call throws, `IsInitialized` stays false. In that case `Configuration` reflects the values most recently passed in, which is why I document it as the last configuration given to `Init` rather than the last one that succeeded. On the failure path nothing is stored, so `Configuration` keeps its previous value, or the default if `Init` was never called. I leave the disposal path alone. Adding a post-dispose guard is a separate concern.

Take a tracker whose `ObjectTrackingNative` allocation returned null. Calling `Init` with any configuration currently faults on `impl->native->Init`. Under the new code it returns `false`, `IsInitialized` reads `false`, and `Configuration` is unchanged. With a normally constructed tracker, `Init` returns `true` as before, `IsInitialized` becomes `true`, and `Configuration` returns the instance just passed in. Tests should cover both cases, plus the fact that `IsInitialized` is `false` on a fresh tracker before any `Init` call.

@@ -19,6 +19,9 @@
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		ObjectTrackerConfiguration configuration;
+		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+		bool m_isInitialized;
 		#endregion
 		
 		/// <summary>
@@ -80,9 +83,30 @@
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool Init(ObjectTrackerConfiguration configuration)
 		{
+			if (impl == null || impl->native == null)
+			{
+				return false;
+			}
 			this.configuration = configuration;
 			impl->native->Init((System.UInt32)configuration.FilterSize, (System.UInt32)configuration.NumScaleLevels, (System.UInt32)configuration.ScaleWindowSize, configuration.RegularizerSpace, configuration.NuSpace, configuration.RegularizerScale, configuration.NuScale, configuration.ScalePyramidAlpha);
+			this.m_isInitialized = true;
 			return true;
+		}
+		
+		/// <summary>
+		/// Gets the configuration most recently passed to <see cref="Init"/>.
+		/// </summary>
+		public ObjectTrackerConfiguration Configuration
+		{
+			get { return this.configuration; }
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Init"/> has completed successfully.
+		/// </summary>
+		public bool IsInitialized
+		{
+			get { return this.m_isInitialized; }
 		}
 		#region IDisposable (template)
 
